The detail page for a stop takes its widget visibility from one map on the model, and changing a single entry in that map does not reach the page. To show or hide one widget, a caller has to build and assign a whole new map. Make it possible to change one widget's visibility through the model so that the page is told, other widgets keep their flags, and the map supplied earlier is not altered.

Widgets is a plain Dictionary<string, bool> held through Get and Set, so the page hears about it only when the property is assigned something that differs from the stored value. The comment on the property says so: changing entries inside it sends no change, and assigning the same instance again counts as equal. The obvious way to hide one widget, writing to an entry, therefore changes the data and leaves the page as it was.

Take a map of "map" true and "contact" true. Today, Widgets["map"] = false stores false, but no notification follows, and Widgets = Widgets afterwards sends nothing either, because it is the same instance. With SetWidgetVisible("map", false), Widgets becomes a different dictionary holding "map" false and "contact" true, and the page is notified once. Calling it again with the same arguments finds the flag already false and returns before anything is assigned.

I build a copy instead of writing in place and then forcing a notification. The model is filled with Model.Widgets = Activity.WidgetsDictionary, so the stored instance belongs to the activity as well, and an in-place write would change the activity's own map as a side effect. Assigning a copy through the Widgets property also keeps the one notification route that already exists, under the property's own name. An observable dictionary would be the other option, but it would change the property's type or demand new binding behaviour, which is far more than one flag needs.

A few cases need care. Widgets is null until assigned, so the method starts from an empty dictionary then, and SetWidgetVisible("map", true) yields a map with that single entry. An id missing from an existing map is added, even with false, because an absent entry and a false one are different things to whoever reads the map. The copy takes over the comparer of the current dictionary, so a map that ignores case still matches ids the same way afterwards. A null id throws from the dictionary itself before Widgets is touched, which suits a caller's mistake.

Replacing the instance has one consequence to state: a reference taken from Widgets earlier keeps the old flags. Likewise, assigning the activity's dictionary again brings its flags back, which is right for a full refresh. I put the stale reference into the comment on Widgets, since that is where someone holding the map would look, and mention the new ability in the header comment. The type and accessors of Widgets stay as they are, so the existing assignment compiles and behaves as before.

A test should assign a map, change one flag, and check for one change notification for Widgets, the new value, the untouched neighbour, and the original dictionary still holding its old entry. It should also pin down that repeating the call raises nothing, that a null Widgets gives a one-entry map, and that an unknown id is added. How the page's bindings look up ids in the map still has to be checked, though they probably re-read it whenever Widgets changes.

@@ -2,6 +2,7 @@
  * Holds the bindable state of one stop's detail page: bar texts, contact info, a picker, the stop
  * itself as a TrackItem, which widgets show, and a text for each detail label. Every property
  * keeps its value in PageModel, so an unset string reads as null and an unset flag as false.
+ * A single widget can be shown or hidden on its own, without the caller building a new map.
  */
 using System.Collections.Generic;
 
@@ -20,7 +21,9 @@
         /// <summary>
         /// Maps a widget id to its visible flag and is null until assigned. Changing entries inside
         /// it sends no change, and assigning the same instance again equals the stored one, so only
-        /// a different dictionary notifies the page.
+        /// a different dictionary notifies the page. SetWidgetVisible changes a single flag by
+        /// assigning such a dictionary, so a reference taken from here earlier keeps the old flags;
+        /// read the property again after calling it.
         /// </summary>
         public Dictionary<string, bool> Widgets { get => Get<Dictionary<string, bool>>(); set => Set(value); }
         /// <summary>
@@ -44,5 +47,23 @@
         public string activityDetail_Aux1Pallets_Label { get => Get<string>(); set => Set(value); }
         public string activityDetail_AgreementChep_Label { get => Get<string>(); set => Set(value); }
         public string activityDetail_Contact_Label { get => Get<string>(); set => Set(value); }
+
+        /// <summary>
+        /// Shows or hides one widget and notifies the page. The flag goes into a copy that replaces
+        /// Widgets, so the dictionary assigned before keeps its entries. An id not yet in the map is
+        /// added, and nothing is sent when the widget already has the wanted flag.
+        /// </summary>
+        public void SetWidgetVisible(string id, bool visible)
+        {
+            Dictionary<string, bool> current = Widgets;
+            if (current != null && current.TryGetValue(id, out bool shown) && shown == visible)
+                return;
+
+            Dictionary<string, bool> changed = current == null
+                ? new Dictionary<string, bool>()
+                : new Dictionary<string, bool>(current, current.Comparer);
+            changed[id] = visible;
+            Widgets = changed;
+        }
     }
 }
